There is no way to show a length of time as text. Passing a TimeSpan to GetString prints a calendar date in year 1, so 90 seconds reads as 0001/01/01 00:01:30, and a negative span throws. Please make it possible to show a duration as a day count plus hours, minutes and seconds, with a minus sign for negative spans. The time elapsed since a given moment should be printable the same way from a DateTime, a date string or a millisecond count, and must be right for both UTC and local values. Existing methods must keep their current results.

GetString has an overload that accepts a TimeSpan, which suggests that it shows durations. What it really does is hand the span to ConvertToDateTime, which adds it to DateTime(0), and then print the resulting date. The text is therefore always a full calendar stamp. For 90 seconds that is 0001/01/01 00:01:30, where the first half is noise.

The noise becomes misleading once a span passes a day. A span of 2 days, 3 hours, 4 minutes and 5 seconds lands on the third day of year 1 and prints as 0001/01/03 03:04:05. A reader who tries to take the day number as a day count is off by one, and after a month the count is spread over two fields. Negative spans never get as far as printing, because there is no date before DateTime(0) and the addition throws ArgumentOutOfRangeException. Negative spans are ordinary here: CompareTimeNow returns one for any local time still in the future.

The obvious move is to alter GetString(TimeSpan) itself, but I leave it alone. Its output is a fixed date pattern, and the program uses GetString for crash report times and for a dateTime property that it writes out. I still have to check which overload each of those calls binds to, and a silent change of text there is a poor trade. A separate name also says what the caller gets. So GetDurationString is new, and the old overload gains a summary that says it prints a date and points to the alternative.

For the text itself I choose hours, minutes and seconds in two digits each, preceded by a day count such as 2d only when there is at least one whole day. The 90 seconds then print as 00:01:30, and the longer span prints as 2d 03:04:05. The clock part looks the same as the one GetString prints, so the two sit well side by side on a screen. The pieces are plain integers under a fixed pattern, so no time zone enters into it.

The sign needs some care. TimeSpan exposes its components as negative numbers when the span is negative, so formatting them directly would put a minus on every nonzero field. I take the magnitude first and put a single minus in front at the end, so minus 10 seconds reads -00:00:10. The decision about the sign is made on whole seconds, not on the raw span. Otherwise minus half a second would print as -00:00:00, which looks like a bug. Integer division of the ticks cuts towards zero, so half a second on either side prints as 00:00:00.

That order also settles the extreme value. Calling Duration or Negate on TimeSpan.MinValue overflows, because its magnitude does not fit. Dividing by TimeSpan.TicksPerSecond first brings the number far down, after which Math.Abs is safe, and multiplying back gives a tick count just inside the range. It is an unlikely input, but the method then has no span that it refuses, which is what I want from something whose forerunner throws on a whole class of them.

The second half of the need is elapsed time. It is tempting to write it as GetDurationString over CompareTimeNow, but that method computes DateTime.Now minus the date, and DateTime subtraction ignores the kind of both sides. The comment on UNIX_EPOCH says that dates built from it by the double overloads are UTC values. On a machine nine hours ahead of UTC, a UTC value from one minute ago therefore yields a span of 9 hours and 1 minute, and printing that would show 09:01:00.

So GetElapsedString brings both sides to UTC before subtracting: DateTime.UtcNow minus Date.ToUniversalTime(). The same UTC value then gives 00:01:00 in any zone, and a local value from one minute ago gives the same text. It also stays right when a daylight saving change falls between the two moments, which a subtraction of local clock readings does not. I do not correct CompareTimeNow along the way. Its numeric results are existing behaviour, and the request is for those to stay; the comment in the new method records the difference so that nobody merges the two without thinking.

Values of Unspecified kind are the awkward case, and a date string without an offset parses to exactly that. ToUniversalTime reads them as local time, while the ToLocalTime call in GetString reads them as UTC. The two framework methods simply disagree, so I have to pick a side. I follow the local reading, because that is what subtracting from DateTime.Now amounts to today, and an elapsed text that disagrees with CompareTimeNow for the same string would be harder to explain. A caller that knows its string is UTC can mark the kind first and use the DateTime overload.

Elapsed time gets string and double overloads beside the DateTime one because the program holds moments in several forms: the scenes convert fields such as start_at, end_at and last_get_time before comparing them. Both overloads go through ConvertToDateTime, so a double means milliseconds from the epoch, and unreadable text fails with the same exception that ConvertToDateTime raises. I do not offer a double overload for the duration method. A bare number there could be read as seconds or milliseconds, and AddDateTime already takes seconds, so making the caller build a TimeSpan keeps the unit explicit.

Tests for the duration text can use fixed values: 90 seconds, 2d 03:04:05, exactly one day as 1d 00:00:00, minus 10 seconds, half a second in both directions, and TimeSpan.MinValue without an exception. One assertion that GetString of 90 seconds still gives 0001/01/01 00:01:30 would guard the promise about existing output.

Elapsed time depends on the clock, so its tests need a margin. Because fractions are cut, a moment 90.5 seconds back prints 00:01:30 as long as the call follows within half a second, whereas one exactly 10 seconds ahead may already read -00:00:09. I would pass the same instant once with UTC kind and once with local kind and expect equal text. That check only proves something on a machine whose zone is not UTC, so it is worth confirming where the suite runs.

@@ -3,6 +3,8 @@
  * Unix epoch, and format them for display. The string and double overloads first turn their input
  * into a DateTime through ConvertToDateTime, then pass it to the DateTime overload that subtracts.
  * Every GetString call ends in GetString(DateTime), which prints local time.
+ * GetDurationString prints a length of time instead, as a day count and a clock part with a sign;
+ * GetElapsedString does so for the time between a given moment and now.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,16 @@
         /// Has UTC kind, so dates built from it by the double overloads are UTC values.
         /// </summary>
         public static DateTime UNIX_EPOCH = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Clock part of a duration: hours, minutes, seconds.
+        /// </summary>
+        private const string DURATION_CLOCK_FORMAT = "{0:00}:{1:00}:{2:00}";
+
+        /// <summary>
+        /// Day part of a duration, used only when it has at least one whole day.
+        /// </summary>
+        private const string DURATION_DAY_FORMAT = "{0}d ";
 
         /// <summary>
         /// 현재 시간
@@ -74,6 +86,27 @@
         }
 
         /// <summary>
+        /// 주어진 시간부터 현재까지의 경과 시간 문자열 (미래 시간이면 음수)
+        /// </summary>
+        public static string GetElapsedString(string time)
+        {
+            return GetElapsedString(ConvertToDateTime(time));
+        }
+
+        public static string GetElapsedString(Double time)
+        {
+            return GetElapsedString(ConvertToDateTime(time));
+        }
+
+        public static string GetElapsedString(DateTime Date)
+        {
+            // Both sides are brought to UTC, so Utc and Local values of the same moment give the
+            // same text. CompareTimeNow subtracts without this step, which leaves the zone offset
+            // in the result for Utc values. Unspecified values count as local time here.
+            return GetDurationString(DateTime.UtcNow - Date.ToUniversalTime());
+        }
+
+        /// <summary>
         /// 시간 T1 - T2
         /// </summary>
         /// <param name="BaseTime">기준 시간</param>
@@ -96,7 +129,8 @@
         public static DateTime ConvertToDateTime(TimeSpan timespan)
         {
             // Counts from DateTime(0), midnight of 0001-01-01, so 90 seconds gives 0001-01-01
-            // 00:01:30; a negative span throws ArgumentOutOfRangeException.
+            // 00:01:30; a negative span throws ArgumentOutOfRangeException. GetDurationString
+            // shows a span without going through a date and accepts negative ones.
             return new DateTime(0).Add(timespan);
         }
 
@@ -114,6 +148,10 @@
             return UNIX_EPOCH.AddMilliseconds(time);
         }
 
+        /// <summary>
+        /// Prints the span as a date and time counted from 0001/01/01. To show a length of time,
+        /// use GetDurationString.
+        /// </summary>
         public static string GetString(TimeSpan timespan)
         {
             // Marking the kind Local stops ToLocalTime from shifting the value, so 90 seconds
@@ -127,5 +165,33 @@
             // leaves Local values unchanged.
             return time.ToLocalTime().ToString("yyyy/MM/dd HH:mm:ss");
         }
+
+        /// <summary>
+        /// Prints a length of time, for example 00:01:30, 2d 03:04:05 or -00:00:10.
+        /// Fractions of a second are cut off.
+        /// </summary>
+        /// <param name="duration">표시할 시간 길이</param>
+        public static string GetDurationString(TimeSpan duration)
+        {
+            // Cut to whole seconds before looking at the sign, so that half a second below zero
+            // prints as 00:00:00 and not as -00:00:00. After the division Abs cannot overflow,
+            // not even for TimeSpan.MinValue.
+            long wholeSeconds = duration.Ticks / TimeSpan.TicksPerSecond;
+            TimeSpan length = TimeSpan.FromTicks(Math.Abs(wholeSeconds) * TimeSpan.TicksPerSecond);
+
+            string text = string.Format(DURATION_CLOCK_FORMAT, length.Hours, length.Minutes, length.Seconds);
+
+            if (length.Days > 0)
+            {
+                text = string.Format(DURATION_DAY_FORMAT, length.Days) + text;
+            }
+
+            if (wholeSeconds < 0)
+            {
+                text = "-" + text;
+            }
+
+            return text;
+        }
     }
 }
